The undo/redo tests only ever build a history one step deep, so nothing fixes what happens when a user makes several changes and moves back and forth through them. We want the suite to cover longer histories: repeated undo and redo, undoing again after a redo, cancelling or adding a change when earlier steps exist, and an ungroup step next to an ordinary one. Where a test claims which step remains, it should prove it rather than count. The comment on the ungroup redo order also contradicts its own assertions and should be put right.

These tests pin down how a transaction becomes an undo step, but none lets the history hold more than one entry. With a single step, a stack, a queue and a lone slot behave almost the same. What a designer user relies on is that pressing undo three times walks back through three changes in the right order, and no check here would notice if that broke.

The clearest symptom is the case where a new action follows an undo. It commits a, undoes it, commits b, then asserts a redo count of 0 and an undo count of 1. The comment says the remaining step holds only b, but nothing verifies it. If the invoker kept a and lost b, the counts would be the same and the test would pass.

So I start by making that claim real. After the counts, the log is cleared and Undo is called once more, and the log must hold exactly b.Undo. Under the present lines a wrongly kept a gives the counts 0 and 1 and goes unnoticed; under the new lines the same fault gives a.Undo where b.Undo is expected, and the test fails. Both count checks stay.

The second gap is depth. I want a case with three committed steps a, b and c. Two undos must log c.Undo and then b.Undo, leaving one step to undo and two to redo. One redo must then log b.Redo, not c.Redo, and leave the counts at 2 and 1. That last part matters most: a redo list read from the wrong end would return c first, and only a history with two undone steps can show the difference.

The third gap is a new action after a partial undo. From a, b and c, undoing twice and then committing d should drop b and c but keep a. The expected result is no redo, two undo steps, and d.Undo followed by a.Undo. An invoker that cleared the whole history along with the redo list would satisfy the existing case, because there the undo list is already empty when b arrives. In the new case it would report one step instead of two.

Cancelling needs the same treatment. With an earlier committed step a, a cancelled transaction containing b should log b.Invoke and b.Undo, and a must still be there to undo. A cancel that rolled back too far would put a.Undo in the log during the cancel, and one that threw the history away would leave a count of 0. I check both the log and the count, then undo once and expect a.Undo.

I deliberately leave out one neighbouring question, which is whether a cancelled transaction should also discard a pending redo. Either answer is defensible, and the comments and checks around these cases do not settle it. A test that picked one would be inventing a rule instead of protecting one, so the cancel case never undoes anything beforehand.

The committed-transaction case also ends early. It undoes and redoes the pair a and b, checks the redo order and the undo count, and stops. I extend it so the redo count must be 0 after the redo, and a second undo must again log b.Undo and a.Undo. A step that came back in reversed form, or that stayed on the redo list as well, would pass today and fail then.

The ungroup command deserves one multi-step case too, because its attribute is supposed to affect the order only inside its own step. I commit an ordinary step of a and b, then a step of c and ungroup, and undo twice. By the rule written in the existing comment, with nothing after the attributed command, the second step undoes in invoke order: c, then ungroup. The first step must still run backwards: b, then a. If the special order leaked into the neighbour, the log would end in a.Undo, b.Undo instead.

While there, I also have to deal with a comment that is simply wrong. It says redo does not mirror the undo order, yet the assertions give undo as b, a, ungroup and redo as ungroup, a, b, which is an exact mirror. Leaving that next to a new case about ordering would mislead whoever reads it. I reword it to state the mirror for this step and leave both assertions as they are. I do not generalise the wording to longer steps, because a single command before the ungroup cannot tell invoke order from reverse order on redo.

For setup, the new cases mostly need several steps of one command each, so I add a small helper, CommitSteps, that takes names, runs one committed transaction per name through RunTransaction, and clears the log before returning the invoker. Clearing it there keeps the invoke entries out of every later comparison. I prefer this to widening RunTransaction, whose parameters describe exactly one transaction and whose existing calls read well. The ungroup case keeps calling RunTransaction directly, since its steps hold two commands each.

I also considered replacing the log with a small model whose final value is compared. That would show that state is restored, but it would hide the sequence of calls, which is what these tests care about: two independent commands undone in the wrong order can still leave the same value. The shared log already records exactly what is needed, so the new cases use it with the same count properties and the same array comparisons.

All of this touches only test code, so the invoker's behaviour does not change. The expectations follow from the comments here and from ordinary undo semantics, and they still have to be checked by running them against CommandInvoker. If one fails, I would look first at the invoker and not relax the check. The header comment gains a sentence about longer histories, so that it still describes what the tests cover.

@@ -4,7 +4,8 @@
  * when committed, and are undone at once in reverse order when cancelled. A new step after an undo
  * clears the redo list. RecordingCommand appends each Invoke, Undo and Redo to a shared log so the
  * order of calls can be asserted. UngroupCommand adds only the ReverseUndoProcess attribute, which
- * changes the undo order within its step.
+ * changes the undo order within its step. Histories of several steps are walked back and forth as
+ * well, to check that each Undo or Redo moves exactly one step and leaves the other steps alone.
  */
 using System.Collections.Generic;
 using Welbetor.IA.iPCS.Platform.View.Graphic.Builder.Designer;
@@ -68,6 +69,21 @@
             return invoker;
         }
 
+        /// <summary>
+        /// Commits one transaction per name, each with a single command of that name, on a new
+        /// invoker. The log is cleared at the end, so it holds only what the test does next.
+        /// </summary>
+        private CommandInvoker CommitSteps(params string[] names)
+        {
+            CommandInvoker invoker = new CommandInvoker(null);
+            foreach (string name in names)
+            {
+                RunTransaction(invoker, true, new RecordingCommand(name, log));
+            }
+            log.Clear();
+            return invoker;
+        }
+
         [Fact]
         public void CommittedTransactionIsOneStepUndoneBackwardsAndRedoneForwards()
         {
@@ -88,6 +104,33 @@
             // Redo replays the step in the original invoke order.
             Assert.Equal(new[] { "a.Redo", "b.Redo" }, log);
             Assert.Equal(1, invoker.UndoCount);
+            Assert.Equal(0, invoker.RedoCount);
+
+            log.Clear();
+            invoker.Undo();
+            // The redone step is the same step as before and is undone in the same order.
+            Assert.Equal(new[] { "b.Undo", "a.Undo" }, log);
+        }
+
+        [Fact]
+        public void SeveralStepsAreWalkedBackAndForthOneAtATime()
+        {
+            CommandInvoker invoker = CommitSteps("a", "b", "c");
+            Assert.Equal(3, invoker.UndoCount);
+
+            invoker.Undo();
+            invoker.Undo();
+            // The newest step is undone first, and a is not touched.
+            Assert.Equal(new[] { "c.Undo", "b.Undo" }, log);
+            Assert.Equal(1, invoker.UndoCount);
+            Assert.Equal(2, invoker.RedoCount);
+
+            log.Clear();
+            invoker.Redo();
+            // The step undone last comes back first.
+            Assert.Equal(new[] { "b.Redo" }, log);
+            Assert.Equal(2, invoker.UndoCount);
+            Assert.Equal(1, invoker.RedoCount);
         }
 
         [Fact]
@@ -104,6 +147,21 @@
         }
 
         [Fact]
+        public void CancelledTransactionLeavesEarlierStepsInPlace()
+        {
+            CommandInvoker invoker = CommitSteps("a");
+            RunTransaction(invoker, false, new RecordingCommand("b", log));
+
+            // The cancel reverts b only; the step of a can still be undone.
+            Assert.Equal(new[] { "b.Invoke", "b.Undo" }, log);
+            Assert.Equal(1, invoker.UndoCount);
+
+            log.Clear();
+            invoker.Undo();
+            Assert.Equal(new[] { "a.Undo" }, log);
+        }
+
+        [Fact]
         public void NewActionAfterUndoDropsTheRedoHistory()
         {
             CommandInvoker invoker = RunTransaction(new CommandInvoker(null), true, new RecordingCommand("a", log));
@@ -116,6 +174,28 @@
 
             Assert.Equal(0, invoker.RedoCount);
             Assert.Equal(1, invoker.UndoCount);
+
+            log.Clear();
+            invoker.Undo();
+            Assert.Equal(new[] { "b.Undo" }, log);
+        }
+
+        [Fact]
+        public void NewActionAfterPartialUndoReplacesOnlyTheUndoneSteps()
+        {
+            CommandInvoker invoker = CommitSteps("a", "b", "c");
+            invoker.Undo();
+            invoker.Undo();
+
+            RunTransaction(invoker, true, new RecordingCommand("d", log));
+            Assert.Equal(0, invoker.RedoCount);
+            Assert.Equal(2, invoker.UndoCount);
+
+            log.Clear();
+            invoker.Undo();
+            invoker.Undo();
+            // d took the place of b and c; a was never undone and is still below it.
+            Assert.Equal(new[] { "d.Undo", "a.Undo" }, log);
         }
 
         [Fact]
@@ -133,9 +213,24 @@
 
             log.Clear();
             invoker.Redo();
-            // Redo does not mirror that order: the attributed command is redone first, then the
-            // others in invoke order.
+            // For this step redo is the exact mirror of that order: the attributed command is
+            // redone first, then a, then b.
             Assert.Equal(new[] { "ungroup.Redo", "a.Redo", "b.Redo" }, log);
+        }
+
+        [Fact]
+        public void UngroupStepDoesNotChangeTheOrderOfOtherSteps()
+        {
+            CommandInvoker invoker = RunTransaction(new CommandInvoker(null), true,
+                new RecordingCommand("a", log), new RecordingCommand("b", log));
+            RunTransaction(invoker, true, new RecordingCommand("c", log), new UngroupCommand("ungroup", log));
+            log.Clear();
+
+            invoker.Undo();
+            invoker.Undo();
+            // Nothing follows the attributed command, so its step is undone in invoke order. The
+            // ordinary step before it is still undone backwards.
+            Assert.Equal(new[] { "c.Undo", "ungroup.Undo", "b.Undo", "a.Undo" }, log);
         }
     }
 }
